The invoice request DTO records the length limits for its two free-text fields only as inline HTML colour markup inside the XML doc comments: 64 for `content` and 500 for `remark`, which the platform truncates beyond that. Those tags are not XML documentation, so IDE tooltips and generated docs render them badly. Any handler that wants to check or trim these fields has to copy the numbers from the prose. The limits should be available as named values on the request type, the comments should point to them, and the JSON shape must stay exactly as it is.

`ApplyInvoinceRequest` is a plain data holder that Json.NET fills from the platform's SPI callback. Two of its string properties have length rules. The summary for `content` says 备注信息 followed by a `<font color="red">最大64位</font>` fragment. The summary for `remark` opens with `<p style="color:red;">长度 ≤ 500 个字符，超出部分会被截断</p>` and only then names the field. The numbers 64 and 500 exist nowhere in the code; they sit in comment prose wrapped in HTML styling.

That causes two problems. The first is rendering. `font` and `p style` are not XML documentation elements, so tooltips either show the raw tags or drop the text. For `remark`, the field's actual description ends up behind the warning. The second is duplication. A handler that wants to reject an over-long `content`, or warn that a `remark` will be cut, has to write 64 or 500 itself. Every such place becomes one more copy of a number whose only source of truth is a comment.

I want the limits to live once, on the type that owns the fields. I'll add `ContentMaxLength = 64` and `RemarkMaxLength = 500` as public constants at the top of the class, each with a short summary that links back to its property through `<see cref>`. The two property comments then go back to a plain summary: 备注信息 and 开票备注信息. Each gets a `<remarks>` element that refers to its constant with `<see cref>` instead of repeating the number. The remark comment keeps the note that longer text is truncated, so no information is lost. It only moves into a form the documentation tools understand.

I considered attaching `StringLength` or `MaxLength` attributes from DataAnnotations. Those bring a validation framework this file does not use, and they suggest the SDK enforces the limit, which it does not: the platform sends the data, and for `remark` it truncates on its own side. I also considered a validation method on the request. That adds behaviour the task does not ask for and makes decisions handlers should make themselves. Plain constants only give the rule a name, which is all that is needed to remove the repetition.

Serialization is the edge case that matters most. Json.NET does not serialize `const` fields because they are static, so the wire shape stays the same. Deserialization is also unchanged. Reading the request JSON into `ApplyInvoinceRequest`, as the test suite does, assigns exactly the same properties, and no new keys appear if a request is serialized back. The property names, types and setters stay as they are, so nothing that reads `content` or `remark` has to change.

Take an example. A handler gets a `remark` of 600 characters. Today it would compare `remark.Length > 500` with its own literal, and the answer is true. With the change it compares `remark.Length > ApplyInvoinceRequest.RemarkMaxLength`, which is also 500, so the answer is the same true. For a `content` of "急" the length is 1. Checked against 64 before or against `ContentMaxLength` after, it is within the limit either way. The results do not change; only the source of the number does.

I'll leave the constant values as the comments state them and not reinterpret them. "最大64位" becomes 64 and "≤ 500 个字符" becomes 500. The constant docs repeat those phrases, so the link to the original rule stays readable. The class summary for `InvoiceReception` is a separate matter, since the int-versus-named-mode question cannot be settled from this file, so I leave it alone.

A test should pin `ContentMaxLength` to 64 and `RemarkMaxLength` to 500, so that any later change to a limit is deliberate. It should also serialize a populated request and check that neither constant name shows up as a JSON key. That guards the claim that the payload shape does not change. The existing deserialization test should keep passing without changes.

@@ -7,6 +7,15 @@
     /// </summary>
     public class ApplyInvoinceRequest
     {
+        /// <summary>
+        /// <see cref="content"/> 的最大长度（最大64位）
+        /// </summary>
+        public const int ContentMaxLength = 64;
+        /// <summary>
+        /// <see cref="remark"/> 的最大长度（≤ 500 个字符），超出部分会被截断
+        /// </summary>
+        public const int RemarkMaxLength = 500;
+
         /// <summary>
         /// 开票金额
         /// </summary>
@@ -20,8 +29,11 @@
         /// </summary>
         public long apply_time { get; set; }
         /// <summary>
-        /// 备注信息 <font color="red">最大64位</font>
+        /// 备注信息
         /// </summary>
+        /// <remarks>
+        /// 最大长度见 <see cref="ContentMaxLength"/>
+        /// </remarks>
         public string content { get; set; }
         /// <summary>
         /// 开票抬头
@@ -40,8 +52,11 @@
         /// </summary>
         public InvoiceReception reception { get; set; }
         /// <summary>
-        /// <p style="color:red;">长度 ≤ 500 个字符，超出部分会被截断</p> 开票备注信息
+        /// 开票备注信息
         /// </summary>
+        /// <remarks>
+        /// 长度 ≤ <see cref="RemarkMaxLength"/> 个字符，超出部分会被截断
+        /// </remarks>
         public string remark { get; set; }
         /// <summary>
         /// 校验是否匹配 已废弃
